The publish-time, work-year and education combo boxes are each filled from a hard-coded list of Chinese labels, and the same labels are typed again as case strings in SetPublishedTime, SetWorkYear and SetEduDegree. A label that is added, reworded or reordered in one place but not the other is shown to the user and then silently turns into the fallback code. Each label and its code should be defined once, with the combo boxes and the conversion methods agreeing by construction. Every label must keep the code it gives today, including fallbacks and labels the combo boxes do not offer.

Today the load handler builds listPublishTime, listWorkYear and listEducateDegree with one Add call per label, and binds each list to its combo box. The conversion methods then repeat those labels as string cases in a switch. The comments above the list building already admit the coupling. One says the publish-time labels "must match the case strings in SetPublishedTime exactly". The other says "应届毕业生" has no case in SetWorkYear and so comes back as -1. Nothing in the code enforces that agreement. If a label has a typo or changes on one side only, it drops into the default branch: 100 for publish time, -1 for work year and education. The search then runs with a meaningless condition and no error is raised.

The root cause is that one piece of knowledge, the label-to-code pairing, is written down twice. I want a single table per list that holds the label and its code together, in combo-box order. The combo list is then filled from the labels, and the Set method looks the code up in the same table.

For the entries I am adding a small private nested class, LabelCode, with a readonly Label and a readonly Code set through a constructor. I considered KeyValuePair<string, int>, but every entry would then have to spell out the generic type, and Key/Value reads worse than Label/Code. I also considered parallel string and int arrays, like the listPros/listProID pair in this file. But that pattern is exactly the index-alignment hazard its own comment warns about, and I do not want to add more of it. I use plain constructors and foreach loops rather than object initializers or lambdas, so the code matches the older C# style the rest of the file uses.

The tables have to be static readonly fields, not something built in PositionSearchUC_Load. Elsewhere in the program a history control creates a new PositionSearchUC and calls SetPublishedTime, SetWorkYear, SetSalary and SetEduDegree on it without showing it, so Load never runs on that instance. The switch statements work today without Load, and the lookups must keep working too. Static tables give them that for free. They also cost nothing per instance.

Publish time needs care. SetPublishedTime accepts eight labels, but only five of them, "不限", "今天", "三天以内", "一周以内" and "一个月以内", appear in the combo box. "二十天以内", "一个半月以内" and "两个月以内" still map to 14, 30 and 42. Those strings probably come from saved searches or history rows, since the saved-search code passes a stored jobptime string straight in. So I keep two tables: publishTimeOptions for what the combo box offers, and publishTimeExtraLabels for labels that are only accepted. SetPublishedTime searches the offered table first and falls back to the extra table, whose own fallback is 100. I write this as a nested call to one lookup helper, so the final default of 100 appears in exactly one place. Because the two tables share no label, the order of the two searches cannot change a result.

Work year has the opposite oddity. "应届毕业生" is offered in the combo box but has no code, so SetWorkYear gives -1 for it, the same as unknown text. Inventing a code for it is not my call. A search sent with that label would then behave differently, and the service's meaning for any new number is unknown to me. So the table carries it explicitly as ("应届毕业生", -1), and a comment says this matches the unmatched fallback. The result stays exactly what it is, but it is now a visible, deliberate entry rather than a missing case. The other work-year codes are not monotonic (10-15年 gives 0, 15-20年 gives -2, 20年以上 gives -3), and I copy them verbatim.

Education is the simplest case. The codes 0 to 9 follow the order of the labels, and the SetEduDegree documentation says so. I still store the codes explicitly rather than deriving them from the array index. If someone later reorders or inserts a label in the display, the index trick would silently renumber every code after it. That is the same class of mistake this work is meant to remove.

Two private static helpers do the work. FillLabels appends each entry's Label to a List<string> in table order. It keeps the existing private list fields and their DataSource bindings, so the combo boxes receive the same List<string> objects with the same contents in the same order as before. FindCode walks a table and returns the Code of the first entry whose Label equals the input with ordinary string equality, or the given fallback if none matches. A C# switch on a string compares with ordinal equality, and == on strings does the same, so matching behaviour does not change. A null input falls to the default branch of a string switch. With == it simply matches no entry and returns the fallback, so null still gives 100, -1 and -1.

Salary stays as it is. SetSalary returns a two-element range per label, not a single code, and its "不限" is deliberately absent so that it yields [-1, -1]. Forcing it into LabelCode would need a different entry shape. The company-nature and job-style lists have no conversion method in this class, so they have no duplicated case strings to collapse. Leaving those three alone keeps the change to the lists that actually have the duplication problem.

Some comments become stale and have to be rewritten. The publish-time note about matching case strings no longer holds, because there are no case strings. The work-year note about "应届毕业生" having no case also no longer holds, since it now has an explicit -1 entry. The method documentation for SetPublishedTime, SetWorkYear and SetEduDegree stays true, because every listed code and fallback is unchanged.

Some concrete checks. Selecting "一周以内" today hits the case returning 3. After the rework, FindCode finds it as the fourth entry of publishTimeOptions and returns 3. A stored "两个月以内" today returns 42 from its case. Now it is not in publishTimeOptions, so the fallback call searches publishTimeExtraLabels and returns 42. An empty string gives 100 in both versions. "应届毕业生" passed to SetWorkYear gives -1 before, through the default branch, and -1 after, through its explicit entry. "博士及以上" passed to SetEduDegree gives 9 both ways, and "大专" gives -1 both ways.

A test should cover every label of the three tables and check that each returns the value the old switch returned, including the three extra publish-time labels, plus an unknown string and null for each method. It should also create the control without loading it and call the Set methods, to confirm they do not depend on Load. Separately, after Load, the contents of cbox_publishedTime, cbox_workYear and cbox_eduDegree should equal the old literal lists element by element, in order. Finally, every label the combo boxes show should round-trip through its Set method to something other than the fallback, except "应届毕业生", which is expected to give -1.

@@ -48,6 +48,81 @@
         private List<string> listJobindustry = new List<string>();
 
         /// <summary>
+        /// One search-condition choice: the label shown in a combo box and the integer code the
+        /// job service expects for it.
+        /// </summary>
+        private sealed class LabelCode
+        {
+            public readonly string Label;
+            public readonly int Code;
+
+            public LabelCode(string label, int code)
+            {
+                Label = label;
+                Code = code;
+            }
+        }
+
+        /// <summary>
+        /// Publish-time choices in combo-box order. cbox_publishedTime and SetPublishedTime both
+        /// read this table, so every offered label has a code.
+        /// </summary>
+        private static readonly LabelCode[] publishTimeOptions = new LabelCode[]
+        {
+            new LabelCode("不限", 60),
+            new LabelCode("今天", 1),
+            new LabelCode("三天以内", 2),
+            new LabelCode("一周以内", 3),
+            new LabelCode("一个月以内", 7)
+        };
+
+        /// <summary>
+        /// Publish-time labels that SetPublishedTime still accepts but the combo box does not offer.
+        /// </summary>
+        private static readonly LabelCode[] publishTimeExtraLabels = new LabelCode[]
+        {
+            new LabelCode("二十天以内", 14),
+            new LabelCode("一个半月以内", 30),
+            new LabelCode("两个月以内", 42)
+        };
+
+        /// <summary>
+        /// Work-year choices in combo-box order, shared by cbox_workYear and SetWorkYear.
+        /// "应届毕业生" carries -1, the same code SetWorkYear gives for unmatched text.
+        /// </summary>
+        private static readonly LabelCode[] workYearOptions = new LabelCode[]
+        {
+            new LabelCode("不限", 1),
+            new LabelCode("一年以下", 2),
+            new LabelCode("1-3年", 3),
+            new LabelCode("2-4年", 5),
+            new LabelCode("3-5年", 8),
+            new LabelCode("5-10年", 10),
+            new LabelCode("10-15年", 0),
+            new LabelCode("15-20年", -2),
+            new LabelCode("20年以上", -3),
+            new LabelCode("应届毕业生", -1)
+        };
+
+        /// <summary>
+        /// Education choices in combo-box order, shared by cbox_eduDegree and SetEduDegree. The
+        /// codes are stored explicitly so that reordering labels cannot renumber them.
+        /// </summary>
+        private static readonly LabelCode[] eduDegreeOptions = new LabelCode[]
+        {
+            new LabelCode("不限", 0),
+            new LabelCode("初中及以下", 1),
+            new LabelCode("高中及以下", 2),
+            new LabelCode("专科及以上", 3),
+            new LabelCode("专科及以下", 4),
+            new LabelCode("本科及以上", 5),
+            new LabelCode("本科及以下", 6),
+            new LabelCode("硕士及以上", 7),
+            new LabelCode("硕士及以下", 8),
+            new LabelCode("博士及以上", 9)
+        };
+
+        /// <summary>
         /// Stays null if constructing the service throws in Load.
         /// </summary>
         private ServiceJob.JobService client = null;
@@ -142,27 +217,14 @@
             myReader.Close();
             cbox_province.DataSource = listPros;
 
-            // These labels must match the case strings in SetPublishedTime exactly, because that
-            // method turns the chosen text into a code; for example "一周以内" gives 3.
-            listPublishTime.Add("不限");
-            listPublishTime.Add("今天");
-            listPublishTime.Add("三天以内");
-            listPublishTime.Add("一周以内");
-            listPublishTime.Add("一个月以内");
+            // The labels come from publishTimeOptions, the same table SetPublishedTime reads, so
+            // every offered label has a code; for example "一周以内" gives 3.
+            FillLabels(listPublishTime, publishTimeOptions);
             cbox_publishedTime.DataSource = listPublishTime;
 
-            // SetWorkYear converts these labels. "应届毕业生" has no case there, so it comes back as -1
-            // like any unknown text.
-            listWorkYear.Add("不限");
-            listWorkYear.Add("一年以下");
-            listWorkYear.Add("1-3年");
-            listWorkYear.Add("2-4年");
-            listWorkYear.Add("3-5年");
-            listWorkYear.Add("5-10年");
-            listWorkYear.Add("10-15年");
-            listWorkYear.Add("15-20年");
-            listWorkYear.Add("20年以上");
-            listWorkYear.Add("应届毕业生");
+            // The labels come from workYearOptions, which SetWorkYear also reads. "应届毕业生" is
+            // offered but carries -1, the same code SetWorkYear gives for unknown text.
+            FillLabels(listWorkYear, workYearOptions);
             cbox_workYear.DataSource = listWorkYear;
 
             // SetSalary turns each of these labels into a low/high pair. "不限" is not one of its
@@ -197,16 +259,7 @@
             listCompany.Add("创业公司");
             cbox_companyNature.DataSource = listCompany;
 
-            listEducateDegree.Add("不限");
-            listEducateDegree.Add("初中及以下");
-            listEducateDegree.Add("高中及以下");
-            listEducateDegree.Add("专科及以上");
-            listEducateDegree.Add("专科及以下");
-            listEducateDegree.Add("本科及以上");
-            listEducateDegree.Add("本科及以下");
-            listEducateDegree.Add("硕士及以上");
-            listEducateDegree.Add("硕士及以下");
-            listEducateDegree.Add("博士及以上");
+            FillLabels(listEducateDegree, eduDegreeOptions);
 
             cbox_eduDegree.DataSource = listEducateDegree;
 
@@ -405,27 +458,7 @@
         /// </summary>
         public int SetPublishedTime(string str)
         {
-            switch (str)
-            {
-                case "今天":
-                    return 1;
-                case "三天以内":
-                    return 2;
-                case "一周以内":
-                    return 3;
-                case "一个月以内":
-                    return 7;
-                case "二十天以内":
-                    return 14;
-                case "一个半月以内":
-                    return 30;
-                case "两个月以内":
-                    return 42;
-                case "不限":
-                    return 60;
-                default:
-                    return 100;
-            }
+            return FindCode(publishTimeOptions, str, FindCode(publishTimeExtraLabels, str, 100));
         }
         /// <summary>
         /// Maps a work-year label to an integer code. For example, "3-5年" gives 8, "10-15年" gives 0
@@ -433,29 +466,7 @@
         /// </summary>
         public int SetWorkYear(string str)
         {
-            switch (str)
-            {
-                case "不限":
-                    return 1;
-                case "一年以下":
-                    return 2;
-                case "1-3年":
-                    return 3;
-                case "2-4年":
-                    return 5;
-                case "3-5年":
-                    return 8;
-                case "5-10年":
-                    return 10;
-                case "10-15年":
-                    return 0;
-                case "15-20年":
-                    return -2;
-                case "20年以上":
-                    return -3;
-                default:
-                    return -1;
-            }
+            return FindCode(workYearOptions, str, -1);
         }
         /// <summary>
         /// Returns a new two-element array holding [low, high] monthly salary for a label.
@@ -535,31 +546,34 @@
         /// </summary>
         public int SetEduDegree(string str)
         {
-            switch (str)
-            {
-                case "不限":
-                    return 0;
-                case "初中及以下":
-                    return 1;
-                case "高中及以下":
-                    return 2;
-                case "专科及以上":
-                    return 3;
-                case "专科及以下":
-                    return 4;
-                case "本科及以上":
-                    return 5;
-                case "本科及以下":
-                    return 6;
-                case "硕士及以上":
-                    return 7;
-                case "硕士及以下":
-                    return 8;
-                case "博士及以上":
-                    return 9;
-                default:
-                    return -1;
-            }
+            return FindCode(eduDegreeOptions, str, -1);
+        }
+
+        /// <summary>
+        /// Appends the labels of a table to a combo-box list, keeping the table's order.
+        /// </summary>
+        private static void FillLabels(List<string> list, LabelCode[] table)
+        {
+            foreach (LabelCode item in table)
+            {
+                list.Add(item.Label);
+            }
+        }
+
+        /// <summary>
+        /// Returns the code of the entry whose label equals str exactly, or fallback when no entry
+        /// matches, including when str is null.
+        /// </summary>
+        private static int FindCode(LabelCode[] table, string str, int fallback)
+        {
+            foreach (LabelCode item in table)
+            {
+                if (item.Label == str)
+                {
+                    return item.Code;
+                }
+            }
+            return fallback;
         }
     }
 }
